Resolve throws instead of returning a validation error for some local date-times at the very ends of the calendar. With a submitted value like "0001-01-01T00:00" in a zone ahead of UTC, or "9999-12-31T23:45" in a zone behind it, the UTC instant is out of range and the call fails. Such input should be rejected as an invalid value, like any other unreadable text.

Resolve parses the submitted text with TryParseExact. The "yyyy" pattern accepts any year from 0001 to 9999, so the parsed local time can sit right against DateTime.MinValue or DateTime.MaxValue. The code then takes the zone offsets and builds a DateTimeOffset for each one with new DateTimeOffset(time, offset). That constructor requires the UTC instant, which is the local time minus the offset, to fall inside the DateTime range. If it does not, the constructor throws ArgumentOutOfRangeException. The string comes straight from a form field, and the picker tag helper probably passes it through unchanged, so a crafted or mistyped year ends in an exception rather than an invalid form field.

Take "0001-01-01T00:00" in Europe/Warsaw with a 15-minute step, which is how the rule tests call it. Zero seconds is a multiple of 900, so the step check passes. The time is neither in a gap nor in an overlap, and Warsaw's offset on that date is positive. Subtracting a positive offset from midnight of year 1 gives negative ticks, and the constructor throws. In the same way, "9999-12-31T23:45" in a zone west of UTC such as America/Havana would need a UTC instant after the end of year 9999. After the change, both inputs return IsValid false with ErrorKey "InvalidValue" and no choices. An ordinary value such as "2026-03-29T10:15" resolves exactly as it does now.

I check the range explicitly instead of wrapping the construction in try/catch. The only failure that depends on the input is this range condition. Catching ArgumentOutOfRangeException could also hide unrelated problems. A small private helper computes time.Ticks - offset.Ticks, which cannot overflow a long, and compares the result with DateTime.MinValue.Ticks and DateTime.MaxValue.Ticks. The check runs on the offsets before any DateTimeOffset is built. It requires every offset to be representable. Silently dropping one side of an overlap would turn an ambiguous time into an apparently unambiguous one. That case is practically impossible at the calendar's edges, and rejecting the value outright keeps the meaning of Choices honest.

The error key is "InvalidValue", not "DateTimeOutOfRange". That key belongs to the min/max check, which runs on a real instant and reports its choices, while min and max may both be null. A value with no UTC instant is no more meaningful than unparsable text, and the parse failure already uses "InvalidValue" with an empty choice list. The gap check still runs first and the ambiguity error still comes before the min/max check, so their keys stay the same for normal dates, and the min/max comparison is reached only with representable values.

WeekRange and ToUtc build instants from DateOnly values supplied by the calendar tag helper, not from free text, so I leave them alone. A test should pin down that Resolve("0001-01-01T00:00") in Warsaw returns InvalidValue with empty choices instead of throwing. It should also confirm that an in-range value and the existing overlap cases behave as before.

@@ -32,6 +32,7 @@
             return Error("InvalidValue", []);
         if (zone.IsInvalidTime(time)) return Error("InvalidLocalTime", []);
         var offsets = zone.IsAmbiguousTime(time) ? zone.GetAmbiguousTimeOffsets(time) : [zone.GetUtcOffset(time)];
+        if (!offsets.All(offset => HasUtcInstant(time, offset))) return Error("InvalidValue", []);
         var choices = offsets.Select(offset => new DateTimeOffset(time, offset)).OrderBy(choice => choice.UtcDateTime).ToArray();
         var value = choices.Length == 1 ? choices[0] : choices.Cast<DateTimeOffset?>().FirstOrDefault(choice => choice!.Value.Offset.TotalMinutes == offsetMinutes);
         if (value is null) return Error("AmbiguousLocalTime", choices);
@@ -61,4 +62,12 @@
     }
 
     private static HiDateTimeResult Error(string key, IReadOnlyList<DateTimeOffset> choices) => new(false, null, key, choices);
+
+    // A local time within one offset of the first or last representable moment may have no UTC
+    // instant; DateTimeOffset rejects it, so such input is treated as unreadable.
+    private static bool HasUtcInstant(DateTime local, TimeSpan offset)
+    {
+        var utcTicks = local.Ticks - offset.Ticks;
+        return utcTicks >= DateTime.MinValue.Ticks && utcTicks <= DateTime.MaxValue.Ticks;
+    }
 }
